The FilterTree command pairs analysis types, physics types, solver types and downstream ids by position, but when the four lists differ in length it quietly drops the surplus entries and carries on. The mechanical application then gets an incomplete filter set, or one whose rows are shifted, and the person running the command is told nothing. Lists of unequal length should make the command fail validation with an ArgumentException that states how many entries each list has. Lists of equal length, including four empty ones, must keep producing the same filters in the same order.

The command takes four parallel lists and treats each position as one row: an analysis type, a physics type, a solver type and a downstream id. ExecuteCommand walks them with four enumerators, and its while condition chains the four MoveNext calls with &&. The loop therefore ends the moment any list runs out. The comment above it admits this, and the summary on ValidateArguments admits the other half: no checks are made there, so unequal lists are not reported. Between them, a malformed call looks just like a good one.

What makes this a real bug and not a harmless leniency is that the lists only mean something together. If a caller forgets one entry, nothing says the forgotten one was the last. A physics type missing from the middle of its list moves every later physics type up by one, so the rows that survive are paired wrongly as well as being one short. Stopping at the shortest list hides both faults, and the command cannot tell which of them it has.

Take AnalysisTypes, PhysicsTypes and SolverTypes with three entries each and DSIds holding 7 and 9. Today the loop calls AddFilter for 7 and for 9. On the third pass the three type enumerators advance, the id enumerator does not, and the third row vanishes without a word. With the check in place, the same input is refused by ValidateArguments with a message ending in "AnalysisTypes has 3, PhysicsTypes has 3, SolverTypes has 3, DSIds has 2.", which points straight at the list that is short.

Now take the well-formed case, two entries in every list and the same ids 7 and 9. The present loop adds the first row under 7 and the second under 9. An indexed loop over DSIds reads position 0 and then position 1 of each list, so the same two AddFilter calls are made with the same arguments in the same order. Four empty lists also agree in length, so they pass the check and add no filters, exactly as they do now. Nobody who passes matching lists should notice any difference.

I want the check in ValidateArguments because that override exists for this purpose and currently has an empty body. The framework probably runs it before ExecuteCommand, which means a bad call is refused before any filter has been built; that order is worth confirming, since the fix leans on it. Throwing from inside the loop would also work, but it would discover the problem halfway through filling the argument object, and by then the cheap moment to compare the counts has passed.

I considered padding the short lists with empty strings and decided against it. A blank analysis or solver type might well mean something to the receiving side, and a missing id has no sensible substitute at all. Writing a warning and carrying on is no better, because the shifted pairing would still be sent. Refusing the call is the only answer that never guesses what the caller intended. I report all four counts in one message, not just the first mismatch, because with parallel lists it is often the odd one out that tells the user where to look.

Once unequal lists are rejected up front, the four enumerators have no job left. Keeping the && chain would leave the truncating behaviour in the code, ready to hide the problem again if validation were ever bypassed. Indexing by DSIds.Count is shorter and says plainly that there is one filter per id. It is also stricter on that path: a type list shorter than the ids would raise an out-of-range exception instead of dropping rows. Surplus type entries would still be ignored there, so the check remains the real safeguard.

A list that was never set is not something I am trying to improve. Today a null list fails with a NullReferenceException when GetEnumerator is called on it; afterwards it fails the same way when its Count is read, only earlier. The exception I do throw is ArgumentException, which needs the System namespace imported. The command's registered name is not touched, which matters because the generated invoker carries the string "FilterTree" as its Name. Several comments do become false, namely the one above the loop and the summary on ValidateArguments, so they have to be rewritten, and the file header and the DSIds summary should state the equal-length rule.

Tests should pin down both sides. Equal lists of two rows should pass validation and yield two filters in id order, and four empty lists should pass too. Then each list in turn should be made one entry shorter, and one entry longer, than the other three, expecting an ArgumentException every time. Covering all four matters because the comparison is made against the id count, so a mistake in a single clause would show up only for that one list. One assertion on the message should check that the counts appear against the right names.

@@ -2,8 +2,10 @@
  * Menu-exposed session command that pairs up, by position, analysis, physics and solver types with
  * downstream ids, turning each row into one filter. It then passes the whole filter set to the
  * mechanical application through the simulation connection found from the addin collection manager
- * reference.
+ * reference. The four lists must have the same length; if they do not, the command is rejected
+ * and no filter is sent.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melviren.Simulation.RemoteItf;
@@ -43,7 +45,8 @@
         public List<string> SolverTypes;
 
         /// <summary>
-        /// Downstream ids, matched by position with the three type lists.
+        /// Downstream ids, matched by position with the three type lists. Each of those lists must
+        /// hold exactly one entry per id.
         /// </summary>
         [Parameter]
         public List<uint> DSIds;
@@ -52,19 +55,15 @@
         {
             AnalysisFilteringEventArgs args = new AnalysisFilteringEventArgs();
 
-            // The four lists are walked in lockstep and the loop stops as soon as any list runs
-            // out, so extra entries in longer lists are dropped; with three analysis types and two
-            // ids, only two filters are added.
-            IEnumerator<string> analysisTypesEnumerator = AnalysisTypes.GetEnumerator();
-            IEnumerator<string> physicsTypesEnumerator = PhysicsTypes.GetEnumerator();
-            IEnumerator<string> solverTypesEnumerator = SolverTypes.GetEnumerator();
-            IEnumerator<uint> dsIdsEnumerator = DSIds.GetEnumerator();
-            while (analysisTypesEnumerator.MoveNext() && physicsTypesEnumerator.MoveNext() && solverTypesEnumerator.MoveNext() && dsIdsEnumerator.MoveNext())
+            // One filter is added per downstream id, using the types at the same position in the
+            // other lists. ValidateArguments rejects lists of unequal length, so every entry ends
+            // up in a filter.
+            for (int i = 0; i < DSIds.Count; i++)
             {
-                string analysis = analysisTypesEnumerator.Current;
-                string physics = physicsTypesEnumerator.Current;
-                string solver = solverTypesEnumerator.Current;
-                uint dsid = dsIdsEnumerator.Current;
+                string analysis = AnalysisTypes[i];
+                string physics = PhysicsTypes[i];
+                string solver = SolverTypes[i];
+                uint dsid = DSIds[i];
 
                 args.AddFilter(dsid, analysis, physics, solver);
             }
@@ -75,10 +74,25 @@
         }
 
         /// <summary>
-        /// No checks are made here, so lists of unequal length are not reported.
+        /// Rejects lists of unequal length. The lists are matched by position, so a missing entry
+        /// may also mean that the rows after it are paired wrongly.
         /// </summary>
         public override void ValidateArguments(IFullContext context)
         {
+            int rowCount = DSIds.Count;
+            if (AnalysisTypes.Count != rowCount
+                || PhysicsTypes.Count != rowCount
+                || SolverTypes.Count != rowCount)
+            {
+                string message = string.Format(
+                    "The FilterTree lists must all have the same number of entries: "
+                    + "AnalysisTypes has {0}, PhysicsTypes has {1}, SolverTypes has {2}, DSIds has {3}.",
+                    AnalysisTypes.Count,
+                    PhysicsTypes.Count,
+                    SolverTypes.Count,
+                    rowCount);
+                throw new ArgumentException(message);
+            }
         }
     }
 }
